The help article editor cannot be opened straight on its modules tab. A link from elsewhere in the admin area can only lead to the page as a whole, so anyone who wants to arrange an article's modules has to switch tabs by hand each time. Let a link ask for the modules tab with `tab=modules` in the query string, in any letter case. Where that tab is disabled for the article, the page should open as it does today. The request must count only on first load, so that it never overrides a later tab choice or a save.

The page picks a tab in code in only one situation. CheckModulesTab sets TabContainer.ActiveItemIndex to 0 when the modules tab is active and ShouldDisableModulesTab returns true. The pre-render step never selects a tab; all it does is set ModulesTab.Enabled to false under the same rule. Nothing in these places looks at the request, so a link has no way to say which tab it wants, and the first view is whatever the tab container starts with, probably the details tab.

A query string value suits this because it travels with an ordinary link and needs no state on the server. I use the key `tab` with the value `modules`, and expose both as public constants so that other admin pages can build the link without repeating the literals. I compare with StringComparison.OrdinalIgnoreCase, since people type and paste such addresses by hand and a difference in case should not matter. A numeric index in the URL would be shorter, but it would tie saved links to the order of the tabs.

The decision belongs in the pre-render step, next to the existing check. That is where the page already asks whether the modules tab may be used, so CurrentItem is evidently expected to be settled by then. Doing it during init would be riskier: ShouldDisableModulesTab treats a null CurrentItem as a reason to disable, and an item that is not loaded yet would make a valid link look refused. Making it the else branch of the same condition also means the rule is evaluated once and a disabled tab can never be selected by the link.

The request has to count only when IsPostBack is false. A Web Forms page normally posts back to its own address, so the query string is probably still there after a save or a click on another tab. Without that check, a user who arrives through the link and then picks the details tab would be thrown back to modules on every postback. The same check keeps the return to the first tab in CheckModulesTab intact, because that runs after a save, which happens in a postback.

Selecting the tab is not enough on its own. CheckModulesTab follows its index assignment with an explicit ForceDataBind on the editor, which suggests that setting ActiveItemIndex from code does not by itself rebind what the tab shows. I therefore call HelpArticleModulesControl.Refresh() right after setting the index. If the container does raise its activation event on assignment, the control would probably be refreshed twice on that first load, which costs a little work but should show the same content.

Take a first load with `?tab=modules` for an article whose type is set and is not DoYouKnow. Under the present lines ShouldDisableModulesTab gives false, the body of the if is skipped, and the query string is ignored. Under the new lines the same false leads to ShouldOpenModulesTab, which finds IsPostBack false and `modules` equal to the expected value, so the index becomes 1 and the modules control is refreshed. With `?tab=Modules` the result is the same.

Now take the edit page of a DoYouKnow article with the same query string. ShouldDisableModulesTab gives true, so ModulesTab.Enabled becomes false both before and after the change, and the else branch is never reached. The page opens on its usual tab. A page with no current item behaves in the same way, which is right for a new article that has nothing to attach modules to yet.

A missing key gives null from the query string collection, and string.Equals handles null without throwing, so plain links take the same path as now. An unknown value such as `tab=foo` is ignored too; an error for a mistyped convenience parameter would be out of proportion. A repeated key comes back joined by a comma and does not match either, which I accept.

Once the page selects two different tabs from code, a bare 0 in one place and a bare 1 in another would be easy to misread. I name both positions, and CheckModulesTab uses the name for the first one with the same value as before. The modules position assumes that the markup lists the details tab first and the modules tab second. That fits the existing use of 0 as the tab to fall back to, but it still has to be checked against the markup.

A test should pin down four things: the link opens and refreshes the modules tab on first load, it does nothing on a postback, it does nothing when the tab is disabled, and an absent or unknown value leaves the selection alone. I would also check by hand that saving after arriving through the link behaves sensibly. If a save redirects to the same address, that is a fresh load and the modules tab would open again, which I consider consistent with what the link asks for.

@@ -4,6 +4,8 @@
  * if the modules tab is active but should be disabled, the page returns to the first tab and
  * rebinds the editor. Before each render, the modules tab is disabled under the same rule,
  * computed by ShouldDisableModulesTab. Activating the modules tab reloads its modules control.
+ * A link can open the page on the modules tab with "tab=modules" in the query string. This counts
+ * only on the first load and only while the modules tab is not disabled.
  */
 using System;
 using Core.Web.Admin.Controls.Editor;
@@ -21,6 +23,24 @@
 {
     public partial class HelpArticleEditorPage : Core.Web.Objects.Controls.CoreEditorPage<Core.DBO.Entity.Helps.HelpArticle>
     {
+        #region Constants
+
+        /// <summary>
+        /// Query string key that selects the tab shown when the page is first loaded.
+        /// </summary>
+        public const string TabQueryKey = "tab";
+
+        /// <summary>
+        /// Value of <see cref="TabQueryKey"/> that opens the modules tab. Letter case is ignored.
+        /// </summary>
+        public const string ModulesTabQueryValue = "modules";
+
+        // Positions of the tabs in TabContainer. They must follow the order in the markup.
+        private const int DetailsTabIndex = 0;
+        private const int ModulesTabIndex = 1;
+
+        #endregion
+
         #region Properties
 
         protected override IEditablePlaceHolder<Core.DBO.Entity.Helps.HelpArticle> Editor
@@ -74,6 +94,10 @@
             {
                 this.ModulesTab.Enabled = false;
             }
+            else if (this.ShouldOpenModulesTab())
+            {
+                this.OpenModulesTab();
+            }
         }
 
         #endregion
@@ -88,9 +112,32 @@
             // tab stays selected after a save.
             if (this.ShouldDisableModulesTab() && this.ModulesTab.Active)
             {
-                this.TabContainer.ActiveItemIndex = 0;
+                this.TabContainer.ActiveItemIndex = DetailsTabIndex;
                 this.HelpArticleEditor.ForceDataBind();
             }
+        }
+
+        private bool ShouldOpenModulesTab()
+        {
+            // The query string is usually still present on postbacks. Honouring it there would
+            // override the tab the user has chosen since, or the one selected after a save.
+            if (this.IsPostBack)
+            {
+                return false;
+            }
+
+            // A missing or unknown value leaves the initial tab selected.
+            var requestedTab = this.Request.QueryString[TabQueryKey];
+            return string.Equals(requestedTab, ModulesTabQueryValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OpenModulesTab()
+        {
+            this.TabContainer.ActiveItemIndex = ModulesTabIndex;
+
+            // The tab is selected from code here, not by the user, so its content is loaded
+            // explicitly.
+            this.HelpArticleModulesControl.Refresh();
         }
 
         private bool ShouldDisableModulesTab()
